On the generic VR controller, Grip reports through the same pressed bit as Back, and Trigger through the same bit as Enter. Letting go of either key clears the bit even while its partner is still down, so someone holding Trigger who taps Enter loses the press and the game sees a release that never happened. A shared button should read as pressed until both of its keys are up, whichever is released first. A single key should press and release as it does today, and losing the device must still leave nothing held.

The pressed state lives in one mask, ulButtonPressed, and the callbacks set or clear bits in it directly. For most keys that is enough, because one key owns one bit. The comment above the Grip case spells out the exception: Grip has the same mask as Back, Trigger has the same mask as Enter, and releasing either one clears the bit they share. That is an accurate account of the code, but the behaviour it describes is wrong for anyone using both keys of a pair at once.

The cause is that a single bit has to answer two questions. It says whether the logical button is pressed, and it is also the only record of which physical keys are down. Once Enter and Trigger are both held, the mask looks exactly as it does with only one of them held. When onButtonUp arrives for Enter, nothing is left to say that Trigger is still down, so the handler clears the bit unconditionally.

Take Enter and Trigger, and call their common mask M. The sequence Enter down, Trigger down, Enter up currently takes the pressed mask from 0 to M, leaves it at M, then drops it to 0 while Trigger is still held. The later Trigger up clears a bit that is already clear. With the state kept per key, the third step finds Trigger still down and leaves the mask at M, and only the Trigger up brings it to 0. Back and Grip behave the same way with their own mask.

I therefore want to remember, for each of these four keys, whether it is down. A press marks its key and sets the shared bit as before. A release unmarks its key and clears the bit only if the partner is not marked. The pressed mask keeps its present meaning and layout, so whatever reads it needs no knowledge of the extra state.

A counter per shared bit would be the other obvious approach, but it is fragile here. If the Java side sends onButtonDown repeatedly for a held key, which is possible with key repeat, the count climbs and a single release no longer brings it back to zero. A stray release could push it below zero. A boolean is idempotent: marking a key twice is the same as marking it once, and unmarking a key that was never marked changes nothing.

Giving Grip and Trigger bits of their own would also end the collision, but it would change what the rest of the input layer receives. Code that checks for Enter probably relies on Trigger satisfying it, and the shared values are defined outside this class. The sharing looks deliberate, so I leave the mapping alone and correct only the release rule. The d-pad, System and Menu keys are not part of either pair, so their cases need nothing.

Detaching the device needs attention too. onInputDeviceDetached zeroes both masks and the axes, but if the new per-key state survived it, a Trigger held at the moment of disconnection would still count as down after reconnecting. The next Enter press and release would then leave the shared bit stuck, which is worse than the fault being fixed. All four flags therefore have to be reset alongside the masks.

One trade-off remains. If the Java side ever drops a release for one key without reporting a detach, the partner's release will no longer clear the bit by accident, as it does now. The bit then stays set until the missing key is pressed and released again, or the device detaches. A lost release on any key that owns its bit alone already has that effect, so I accept it rather than guess at timeouts.

The flags belong on the controller next to ulButtonPressed, since the listener already reaches through its controller reference for all its state. They start out false, which matches a mask that starts at 0, so the constructor needs no change and ZionController can go on creating the controller with no arguments. The comment above the Grip case has to change as well, because its claim about release will no longer hold.

Tests should cover both pairs with both release orders: press the two keys, release one, expect the bit still set, release the other, expect it clear. A single press and release of each of the four keys should still set and clear the bit. Repeating the down callback before one up should end clear. Finally, a detach with Trigger held, followed by an Enter press and release, should finish with the shared bit at 0, which pins down the reset. The callbacks are private, so such a test probably has to call them by name, as the Java side does.

@@ -63,9 +63,11 @@
 	            controller.ulButtonPressed |= (ulong)Fenrelor.ZionController.Button.DpadRight;
 	            break;
 	        case Button.Enter:
+	            controller.bEnterDown = true;
 	            controller.ulButtonPressed |= (ulong)Fenrelor.ZionController.Button.Enter;
 	            break;
 	        case Button.Back:
+	            controller.bBackDown = true;
 	            controller.ulButtonPressed |= (ulong)Fenrelor.ZionController.Button.Back;
 	            break;
 	        case Button.System:
@@ -75,11 +77,14 @@
 	            controller.ulButtonPressed |= (ulong)Fenrelor.ZionController.Button.Menu;
 	            break;
 			// Grip maps to the same mask as Back and Trigger to the same as Enter, so either key
-			// sets the shared bit and releasing either one clears it.
+			// sets the shared bit. Each key is also tracked on its own, so that onButtonUp clears
+			// the bit only once both keys of the pair are up.
 			case Button.Grip:
+				controller.bGripDown = true;
 				controller.ulButtonPressed |= (ulong)Fenrelor.ZionController.Button.Grip;
 				break;
 			case Button.Trigger:
+				controller.bTriggerDown = true;
 				controller.ulButtonPressed |= (ulong)Fenrelor.ZionController.Button.Trigger;
 				break;
 	        default:
@@ -105,10 +110,20 @@
 	            controller.ulButtonPressed &= ~(ulong)Fenrelor.ZionController.Button.DpadRight;
 	            break;
 	        case Button.Enter:
-	            controller.ulButtonPressed &= ~(ulong)Fenrelor.ZionController.Button.Enter;
+	            // Trigger shares this bit and may still be held.
+	            controller.bEnterDown = false;
+	            if (!controller.bTriggerDown)
+	            {
+	                controller.ulButtonPressed &= ~(ulong)Fenrelor.ZionController.Button.Enter;
+	            }
 	            break;
 	        case Button.Back:
-	            controller.ulButtonPressed &= ~(ulong)Fenrelor.ZionController.Button.Back;
+	            // Grip shares this bit and may still be held.
+	            controller.bBackDown = false;
+	            if (!controller.bGripDown)
+	            {
+	                controller.ulButtonPressed &= ~(ulong)Fenrelor.ZionController.Button.Back;
+	            }
 	            break;
 	        case Button.System:
 	            controller.ulButtonPressed &= ~(ulong)Fenrelor.ZionController.Button.System;
@@ -117,10 +132,20 @@
 	            controller.ulButtonPressed &= ~(ulong)Fenrelor.ZionController.Button.Menu;
 	            break;
 			case Button.Grip:
-				controller.ulButtonPressed &= ~(ulong)Fenrelor.ZionController.Button.Grip;
+				// Back shares this bit and may still be held.
+				controller.bGripDown = false;
+				if (!controller.bBackDown)
+				{
+					controller.ulButtonPressed &= ~(ulong)Fenrelor.ZionController.Button.Grip;
+				}
 				break;
 			case Button.Trigger:
-				controller.ulButtonPressed &= ~(ulong)Fenrelor.ZionController.Button.Trigger;
+				// Enter shares this bit and may still be held.
+				controller.bTriggerDown = false;
+				if (!controller.bEnterDown)
+				{
+					controller.ulButtonPressed &= ~(ulong)Fenrelor.ZionController.Button.Trigger;
+				}
 				break;
 			default:
 	            break;
@@ -183,6 +208,11 @@
 	        // On disconnect every bit and axis is cleared, so no button stays held after the
 	        // device is gone.
 	        controller.ulButtonPressed = 0;
+	        // A key left marked as down here would keep its shared bit set after a reconnect.
+	        controller.bEnterDown = false;
+	        controller.bBackDown = false;
+	        controller.bGripDown = false;
+	        controller.bTriggerDown = false;
 	        controller.ulButtonTouched = 0;
 	        controller.vAxes[0].Set(0, 0);
 	        controller.vAxes[1].Set(0, 0);
@@ -190,6 +220,14 @@
 	}
 
 	private ulong ulButtonPressed;
+	/// <summary>
+	/// Physical state of the keys that share a pressed bit: Enter with Trigger, Back with Grip.
+	/// The mask alone cannot tell which key of a pair is down.
+	/// </summary>
+	private bool bEnterDown;
+	private bool bBackDown;
+	private bool bGripDown;
+	private bool bTriggerDown;
 	private ulong ulButtonTouched;
 	private ulong ulValidAxes;
 	/// <summary>
